The message-box answerer in the main-window test driver can record the same box more than once. A box whose result is already set may still be open on the next timer tick. Each box should be recorded and answered exactly once, because tests compare the collected messages exactly.

`AnswerMessageBoxes` runs on every tick of a 50 ms timer. It walks a copy of `Application.OpenForms`, and for every form that has a `msgbox_text` field it appends that text to `Messages` and sets `DialogResult` to `Answer`. Setting `DialogResult` only asks the modal loop to close the box. Nothing makes the box leave `OpenForms` before the next tick is handled. If a tick is already queued, or the loop is slow to notice the result, the same box is seen again and its text goes into `Messages` a second time. The tests compare `Messages` exactly, for example against a single "Training aborted", so a duplicate would turn a correct program into a failing test depending on timing.

The code suggests a couple of cheaper fixes, but neither is reliable. Skipping forms whose `DialogResult` is not `None` would break when `Answer` is itself `None`. Checking `Visible` depends on when the modal loop hides the form, which is the same race again. So I remember which boxes have already been answered, keeping the form references in a set. `HashSet.Add` returns false for a form that is already there, so the check and the recording happen in one step. Each message box is a new form, so a set of references is the right identity.

The set must not grow for the whole life of a driver or keep closed dialogs alive. On each tick I drop the entries that are no longer in `Application.OpenForms`. Because each box is a new form, a box that closes and is followed by a new box with the same text is still recorded twice, which is correct.

Example: a box reading "Error on training data" is still open across two ticks. Today `Messages` ends up holding that text twice. With the change it holds it once, and the box still receives `Answer`. A test that asserts on `Messages` after the handler returns would pin this down.

@@ -24,6 +24,8 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
+        // Boxes already answered but possibly not yet closed, so a later tick does not record them again.
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public MainFormDriver()
         {
@@ -93,10 +95,13 @@
 
         private void AnswerMessageBoxes(object sender, EventArgs e)
         {
-            foreach (Form open in new ArrayList(Application.OpenForms))
+            ArrayList openForms = new ArrayList(Application.OpenForms);
+            // Forget boxes that have closed, so the set holds only those still on screen.
+            answered.RemoveWhere(form => !openForms.Contains(form));
+            foreach (Form open in openForms)
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", Private);
-                if (text != null)
+                if (text != null && answered.Add(open))
                 {
                     Messages.Add((string)text.GetValue(open));
                     open.DialogResult = Answer;
